Timed power-ups interfere with each other. Every pickup cancels whatever was scheduled before it and schedules one shared restore. A later pickup therefore cuts short or stretches effects it has nothing to do with, such as slow motion or the sniper shot. It also silently drops a turret that a red pickup has not placed yet. Repeated pickups also compound, so fire rate can halve again and again.

Each pickup's effects should run for their own stated duration and then revert to the base values. A second pickup should only restart the effects it grants. The ship's color should stay on the latest pickup until every running effect has ended.

Every timed pickup in OnTriggerEnter follows the same pattern. It calls CancelInvoke(), plays the power-up sound, shows its color, changes some of blazeRate, shot, speeder, scale and time scale, and then calls Invoke("Reset", n). Reset restores everything at once: fire interval, speed, time scale, shot, hulk, scale, and the white color. The trouble is that each pickup's timer owns the whole state, not just what that pickup changed.

Take a purple tetrahedron at time 0 and then a cyan one two seconds later. Purple doubles blazeRate, switches shot to lazerSnipe and schedules Reset at 5. Cyan cancels that Reset and schedules its own at 12. The sniper shot and the doubled fire interval therefore last seven more seconds than purple promises, while the ship shows cyan. The opposite case goes the other way. Take a blue tetrahedron at 0, which promises ten scaled seconds of slow motion, then a yellow one at 2. Yellow's Reset at 5 ends the slow motion after only five. How long an effect lasts depends on whatever was picked up after it.

CancelInvoke() without arguments also cancels PlaceTurret and PlaceTurret2. The existing comment on the red tetrahedron admits this: any pickup within three seconds of a red one throws the turret away. On top of that, the effects stack on the current values. Two green tetrahedrons take blazeRate from fireRate / 2 down to fireRate / 4, and green followed by yellow goes lower still. The green comment describes 0.2 going to 0.1 and then to 0.05. With the fireRate of 0.25 that the scene setup assigns, two greens give 0.0625, or sixteen volleys a second. A pickup's strength then depends on what came before it.

I want each kind of effect to have its own timer and its own restore. I see five groups: fire interval (green, purple, yellow tetrahedron), shot type (purple, yellow tetrahedron, green icosahedron), speed with scale (cyan), slow motion (blue tetrahedron, blue icosahedron) and hulk (blue icosahedron). Each group gets a small end method that only touches its own fields. EndFireEffect sets blazeRate back to fireRate. EndShotEffect sets shot back to lazer. EndSpeedEffect restores speeder and the unit scale. EndSlowEffect puts timeScale back to 1 with the matching fixedDeltaTime. EndHulkEffect clears hulk.

A pickup restarts the timer of each group it touches through a helper, StartEffect, which calls CancelInvoke with that one method name and then Invoke with the new delay. Both CancelInvoke(string) and Invoke are the same MonoBehaviour calls the file already uses, so the timing keeps its current character. It stays on scaled time, and the blue tetrahedron's ten seconds still take about twenty real seconds at half speed. I keep that comment and only reword "Reset" to "slow-down".

I also considered tracking expiry times in fields and checking them at the top of Update. That would work, but it adds a per-frame check and a second timing mechanism next to the invokes the file already relies on. It would also change how timers behave when the ship is deactivated. Staying with named invokes keeps the change local to the pickups.

The effects stop compounding because each pickup now computes from the base values. Green sets blazeRate to fireRate / 2, purple to fireRate * 2, yellow to fireRate / 2, and cyan sets speeder to speed * 2. A second green leaves blazeRate at 0.125 for a fireRate of 0.25 and just restarts the five-second fire timer. Within one group the latest pickup wins. A green after a purple gives fireRate / 2 for five seconds, and the sniper shot runs out on its own schedule.

The color needs its own rule, since the groups now end at different times. ColorUp(White) should only happen once nothing is running. The helper ShowPickup plays PowerAudio, calls ColorUp with the pickup's color, and moves a new field colorUntil to the later of its current value and Time.time plus the pickup's duration. It then reschedules EndColor for that moment. colorUntil is always the latest end of every effect started so far, so when EndColor fires no timed effect is left and white is correct. The two red pickups have no group of their own. They pass 3 and 6, the delays their Reset used to have, so red shows as long as it does today. Time.time and Invoke both count scaled seconds, so colorUntil - Time.time is the right delay even while time is slowed. Reset clears colorUntil to 0 so a stale value never holds the color after a full restore.

With the blue tetrahedron at 0 and a green at 2, slow motion now ends at 10 as promised, the halved fire interval ends at 7, and the ship stays green until 10. It shows the latest pickup while an older effect is still running. I accept that: the color marks the newest pickup, and it never returns to white while something is active.

Turrets are now only scheduled with Invoke("PlaceTurret", 3) and Invoke("PlaceTurret2", 3). No pickup calls the argument-less CancelInvoke any more, so nothing cancels them. A red tetrahedron at 0 followed by a green at 1 still places its turret at 3. Both red comments are rewritten: one claims Reset falls due with the turret, the other says the base values come back after six seconds.

Some edge cases change. A blue icosahedron after a blue tetrahedron restarts the shared slow-motion timer at five, so the slow-down ends sooner than the tetrahedron alone would give. That is the same "latest pickup restarts its group" rule as everywhere else. The blue icosahedron now starts two timers, hulk and slow, both at five seconds, so HitRecovery still returns a life only for hits whose flashing ends within that window. I reword that comment from "until Reset" to five seconds. The white tetrahedron, the wall and hazard branches, SetLives, SetBombs and CanBeHit stay as they are, so the existing CanBeHit check in the scene tests is unaffected.

Reset stays as the full restore that Start calls. The comments that now misdescribe the flow have to be mended. The class header says every pickup cancels pending invokes and schedules Reset, and the blazeRate and speeder summaries say power-ups change them and Reset restores them. They need to describe per-effect timers that restore base values. The green tetrahedron's comment about cancellation and stacking becomes a short statement of the new rule, using 0.2 to 0.1 as the example.

A test should pin down the new behavior directly. Two green pickups should leave blazeRate at fireRate / 2. After purple then cyan, shot and blazeRate should be back at base once purple's five scaled seconds pass, while speeder stays doubled until ten. A red pickup followed at once by any other should still produce a turret after three seconds. The color object should stay on the latest pickup's color until the longest running effect ends, then switch to White.

@@ -1,9 +1,11 @@
 /*
  * Drives the player ship: it reads input to move the ship through its Rigidbody and to fire shots
  * or bombs, shows lives and bombs on two UI texts, and applies timed power-ups picked up by
- * trigger contact. Every pickup except the white tetrahedron cancels pending invokes, changes some
- * of blazeRate, speeder, shot, scale or time scale, and schedules Reset, which restores the base
- * values taken from fireRate and speed. Hits are gated by nextHphit, which OnTriggerEnter sets and
+ * trigger contact. Every pickup except the white tetrahedron shows its color and starts its own
+ * effects, each group with a timer of its own: fire interval, shot, speed with scale, time scale
+ * and hulk end separately and go back to the base values taken from fireRate and speed, so a new
+ * pickup never cuts short or stretches an unrelated effect. The color stays on the latest pickup
+ * until every running effect has ended. Hits are gated by nextHphit, which OnTriggerEnter sets and
  * CanBeHit reads. SetLives ends the game through GameController when lives reaches exactly zero.
  */
 using UnityEngine;
@@ -49,12 +51,13 @@
 	private float nextBomb;
 	private float nextHphit;
     /// <summary>
-    /// Current fire interval. It starts as fireRate, power-ups halve or double it, and Reset
-    /// restores it.
+    /// Current fire interval. It starts as fireRate, power-ups set it to half or double fireRate,
+    /// and EndFireEffect restores it.
     /// </summary>
     private float blazeRate;
     /// <summary>
-    /// Current move speed. It starts as speed, the cyan pickup doubles it, and Reset restores it.
+    /// Current move speed. It starts as speed, the cyan pickup sets it to twice speed, and
+    /// EndSpeedEffect restores it.
     /// </summary>
     private float speeder;
     /// <summary>
@@ -62,6 +65,11 @@
     /// once the flashing ends.
     /// </summary>
     private bool hulk;
+    /// <summary>
+    /// Scaled time at which the pickup color goes back to white. It is the latest end of all
+    /// effects started so far, so the color stays while any of them still runs.
+    /// </summary>
+    private float colorUntil;
 
     void Start()
     {
@@ -82,6 +90,7 @@
         Time.fixedDeltaTime = 0.02F * Time.timeScale;
         shot = lazer;
         hulk = false;
+        colorUntil = 0;
         transform.localScale = new Vector3(1, 1, 1);
         ColorUp(White);
     }
@@ -159,73 +168,64 @@
 
         if (other.name == "Tetrahedron Green" || other.name == "Tetrahedron Green(Clone)" )
         {
-            // CancelInvoke drops any pending Reset or turret from an earlier pickup, so only this
-            // pickup's timer restores the base values. Effects still stack on the current values:
-            // two green pickups take blazeRate from 0.2 to 0.1, then to 0.05.
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Green);
-            blazeRate = blazeRate / 2;
-            Invoke("Reset", 5);
+            // Each effect starts from the base values and restarts only its own timer, so earlier
+            // pickups keep their remaining time and a pending turret still arrives. Effects do not
+            // stack: two green pickups both leave blazeRate at 0.1 when fireRate is 0.2, and the
+            // second only restarts the 5 second timer.
+            ShowPickup(Green, 5);
+            blazeRate = fireRate / 2;
+            StartEffect("EndFireEffect", 5);
             Destroy(other.gameObject);
         }
 
         if (other.name == "Tetrahedron Blue" || other.name == "Tetrahedron Blue(Clone)")
         {
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Blue);
-            // Invoke runs on scaled time, so at half speed the 10 second Reset takes about 20 real
-            // seconds.
+            ShowPickup(Blue, 10);
+            // Invoke runs on scaled time, so at half speed the 10 second slow-down takes about 20
+            // real seconds.
             Time.timeScale = 0.5F;
             Time.fixedDeltaTime = 0.02F * Time.timeScale;
-            Invoke("Reset", 10);
+            StartEffect("EndSlowEffect", 10);
             Destroy(other.gameObject);
         }
 
         if (other.name == "Tetrahedron Purple" || other.name == "Tetrahedron Purple(Clone)")
         {
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Purple);
-            blazeRate = blazeRate * 2;
+            ShowPickup(Purple, 5);
+            blazeRate = fireRate * 2;
+            StartEffect("EndFireEffect", 5);
             shot = lazerSnipe;
-            Invoke("Reset", 5);
+            StartEffect("EndShotEffect", 5);
             Destroy(other.gameObject);
         }
 
         if (other.name == "Tetrahedron Yellow" || other.name == "Tetrahedron Yellow(Clone)")
         {
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Yellow);
-            blazeRate = blazeRate / 2;
+            ShowPickup(Yellow, 3);
+            blazeRate = fireRate / 2;
+            StartEffect("EndFireEffect", 3);
             shot = lazerTrap;
-            Invoke("Reset", 3);
+            StartEffect("EndShotEffect", 3);
             Destroy(other.gameObject);
         }
 
         if (other.name == "Tetrahedron Cyan" || other.name == "Tetrahedron Cyan(Clone)")
         {
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Cyan);
-            // Shrinks the ship to three quarters of its size and doubles its speed until Reset.
+            ShowPickup(Cyan, 10);
+            // Shrinks the ship to three quarters of its size and doubles its base speed for 10
+            // seconds.
             transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-            speeder = speeder * 2;
-            Invoke("Reset", 10);
+            speeder = speed * 2;
+            StartEffect("EndSpeedEffect", 10);
             Destroy(other.gameObject);
         }
 
         if (other.name == "Tetrahedron Red" || other.name == "Tetrahedron Red(Clone)")
         {
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Red);
-            // The turret and Reset both fall due after 3 seconds. A later pickup's CancelInvoke
-            // also cancels a turret that has not yet been placed.
+            ShowPickup(Red, 3);
+            // The turret is placed after 3 seconds. Later pickups only restart their own timers,
+            // so nothing cancels it once it is scheduled.
             Invoke("PlaceTurret", 3);
-            Invoke("Reset", 3);
             Destroy(other.gameObject);
         }
 
@@ -245,36 +245,30 @@
 
         if (other.name == "Icosahedron Red" || other.name == "Icosahedron Red(Clone)")
         {
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Red);
-            // Places the turret after 3 seconds and restores the base values after 6.
+            ShowPickup(Red, 6);
+            // Places the turret after 3 seconds and keeps the red color for 6.
             Invoke("PlaceTurret2", 3);
-            Invoke("Reset", 6);
             Destroy(other.gameObject);
         }
 
         if (other.name == "Icosahedron Green" || other.name == "Icosahedron Green(Clone)")
         {
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Green);
+            ShowPickup(Green, 10);
             shot = lazerBomb;
-            Invoke("Reset", 10);
+            StartEffect("EndShotEffect", 10);
             Destroy(other.gameObject);
         }
 
         if (other.name == "Icosahedron Blue" || other.name == "Icosahedron Blue(Clone)")
         {
-            CancelInvoke();
-            PowerAudio.Play();
-            ColorUp(Blue);
-            // hulk stays true until Reset, so a life comes back only for hits whose flashing ends
-            // within this window.
+            ShowPickup(Blue, 5);
+            // hulk stays true for 5 seconds, so a life comes back only for hits whose flashing
+            // ends within this window.
             hulk = true;
+            StartEffect("EndHulkEffect", 5);
             Time.timeScale = 0.5F;
             Time.fixedDeltaTime = 0.02F * Time.timeScale;
-            Invoke("Reset", 5);
+            StartEffect("EndSlowEffect", 5);
             Destroy(other.gameObject);
         }
 
@@ -301,6 +295,62 @@
     void PlaceTurret2()
     {
         Instantiate(turret2, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Plays the power-up sound, shows the pickup's color and keeps it until the latest running
+    /// effect has ended, then EndColor turns the ship white again.
+    /// </summary>
+    void ShowPickup(GameObject color, float duration)
+    {
+        PowerAudio.Play();
+        ColorUp(color);
+        colorUntil = Mathf.Max(colorUntil, Time.time + duration);
+        CancelInvoke("EndColor");
+        // Time.time and Invoke both count scaled seconds, so the delay holds under slow motion.
+        Invoke("EndColor", colorUntil - Time.time);
+    }
+
+    /// <summary>
+    /// Restarts the timer of one effect group. Only the named end method is cancelled, so other
+    /// effects and pending turrets keep their own schedules.
+    /// </summary>
+    void StartEffect(string ender, float duration)
+    {
+        CancelInvoke(ender);
+        Invoke(ender, duration);
+    }
+
+    void EndFireEffect()
+    {
+        blazeRate = fireRate;
+    }
+
+    void EndShotEffect()
+    {
+        shot = lazer;
+    }
+
+    void EndSpeedEffect()
+    {
+        speeder = speed;
+        transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    void EndSlowEffect()
+    {
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+    }
+
+    void EndHulkEffect()
+    {
+        hulk = false;
+    }
+
+    void EndColor()
+    {
+        ColorUp(White);
     }
 
     /// <summary>
